The 60-second wait between verification code requests on the phone login window is unreliable. If a first registration reply arrives during the countdown, both request buttons stay locked until the window is shown again. Hiding and reshowing the window drops a wait that is still running. The buttons also lock only on the first tick, not when the request is made. We want the wait to last its full 60 seconds from the request, lock at once, carry on across a hide and show, and always unlock on time, while the new account and password stay readable.

The trouble starts with leftTime doing two jobs. It is the number of seconds to show, and it is also the switch that decides whether Update does anything. Every other part of the window that wants to influence the text or the buttons has to do so by writing a special value into it: 60 to start, 0 in OnEnable, -1 when a new account arrives. Each of those writes has a side effect that the writer probably did not want.

The worst is the -1. Update only acts when leftTime is above zero, and the only place in it that unlocks the buttons is the branch where the count reaches exactly zero. Say a request goes out at Time.time 100 and the first registration reply arrives at 120. The count is around 39 by then and both buttons are locked. Setting leftTime to -1 keeps the account text from being overwritten, which is the point of it, but it also means the zero branch is never reached. The buttons stay locked until OnEnable runs again or another request somehow restarts the count.

OnEnable has the opposite fault. It puts leftTime to 0 and unlocks both buttons whatever was going on before. If the window is hidden at 110 and shown again at 115, after a request at 100, the player sees no countdown and free buttons although 45 seconds of the wait should remain. The count cannot simply be left alone there either, because Update does not run while the object is inactive, so a count that drops by one per tick would stand still for as long as the window is hidden.

The third fault is at the start. The request handler sets leftTime but does not touch the buttons; they are locked by the first tick, and that tick depends on nowTime, which is left over from the previous countdown. With an old nowTime the tick comes on the next frame and takes the count straight to 59, so the wait is about a second short. With a recent one, say a last tick at 100.0 and a new request at 100.2, the buttons stay clickable until 101.0. Smaller still, each tick stores the current frame's time, so every late frame pushes the later ticks back a little.

I could patch each of these where it shows: unlock the buttons beside the -1, reset nowTime in the handler, skip the reset in OnEnable. But unlocking on registration would cut the wait short, and the hidden window would still freeze the count. All of it comes from storing a decreasing number. If I store when the last request was made, the seconds left follow from Time.time at any moment, and nobody has to keep them up to date. So codeSentTime replaces both floats, and GetLeftSeconds works out the rest.

I store the moment of sending rather than the moment the wait ends, because of float rounding. Adding 60 to a large Time.time and then subtracting Time.time again can land slightly above 60, and rounding up would then show 61. Subtracting codeSentTime from an equal Time.time gives exactly 0, so the count starts at CodeInterval. Taking the floor of the elapsed time gives 60 during the first second, 59 from one second on, and 0 once 60 seconds have passed, with Mathf.Max holding it there. The field starts at -CodeInterval, so a window on which nothing has been requested has no wait even at Time.time 0.

The account text needs its own switch, and showingAccount is that. ShowCountdown always sets the buttons and returns before touching the text while the flag is set. In the example above, the reply at 120 puts up the account and password, the buttons remain locked through the remaining 40 seconds, and at 160 they unlock with the text still there. A fresh request clears the flag, so its countdown takes over the text, which is also what a new request does to that text today. Showing the window again clears it too, just as OnEnable blanks the text now.

Update then only compares the whole seconds left with shownSeconds and calls ShowCountdown when they differ, so the text is still built about once a second and not every frame. The handler and OnEnable call ShowCountdown directly, which gives the immediate lock and the right state on the first visible frame. With no wait running, OnEnable ends up where it does now: empty text, both buttons free. The countdown wording stays as it is, although a player now sees 60 before 59.

One thing rests on code elsewhere. PhoneLogController opens the window through WindowsManager.OpenWindow, and the wait carries over only if the same instance is shown again. That is probably so, but it still has to be checked; if a new instance is created each time, the window starts without a wait, as it does today. I prefer that to a static field, which would tie separate instances together. I also keep Time.time as the clock, so the wait goes on following game time.

A test should pin down the three cases with their times. After a request both buttons are locked in the same frame and the text shows 60. After a registration reply 20 seconds in, the account text survives past the 60 second mark and the buttons are free from then on. After a hide and show 15 seconds in, the text shows 45 and the buttons are locked, while the same hide and show after the wait has run out gives empty text and free buttons.

@@ -2,8 +2,8 @@
  * Drives phone login. It requests a voice or SMS code, counts down 60 seconds before another
  * request is allowed, then sends the phone number and code to log in. Server replies come back
  * through OnPhoneRegister, which hides the loading indicator and, for a first registration, shows
- * the new account and password. Update and the request handler share leftTime, which acts as both
- * the countdown and its on/off switch.
+ * the new account and password. The countdown is worked out from the time of the last request, so
+ * it keeps running while the window is hidden and while the new account is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,15 @@
     public InputField phoneNumInput;
     public InputField codeInput;
 
-    private float leftTime;
-    private float nowTime;
+    // Seconds to wait between two code requests.
+    private const int CodeInterval = 60;
+
+    // Time.time of the last code request. The start value means that no wait is running.
+    private float codeSentTime = -CodeInterval;
+    // The seconds last put on screen, so that Update only acts when the number changes.
+    private int shownSeconds;
+    // True while showLeftTime holds the new account and password instead of the countdown.
+    private bool showingAccount;
     public Text showLeftTime;
     private bool canClick = true;
 
@@ -29,9 +36,11 @@
             return;
         }
 
-        // This starts the countdown in Update. nowTime is not reset here, so the first tick can
-        // come on the next frame if a second has already passed since the last one.
-        leftTime = 60;
+        // The wait starts now and both request buttons lock at once. A new request also takes the
+        // place of the account text, if that is still shown.
+        codeSentTime = Time.time;
+        showingAccount = false;
+        ShowCountdown(GetLeftSeconds());
 
         CommonController.ShowLog(true);
         JSONObject send = new JSONObject();
@@ -44,7 +53,8 @@
         CommonController.ShowLog(false);
         if (data.GetInt("code") == 1) {
             // 第一次注册返回账号密码
-            leftTime = -1;
+            // The countdown leaves the text alone from here on, but still unlocks the buttons.
+            showingAccount = true;
             showLeftTime.text = "首次登录注册账号：" + MyText.SetBlue(data.GetString("account")) + "     密码：" +
                                 MyText.SetGreen(data.GetString("password")) + "\n请保存好您的账号和密码,再次点击登录进入游戏";
         }
@@ -68,27 +78,39 @@
     }
 
     private void OnEnable() {
-        leftTime = 0;
-        soundYanzheng.interactable = shortYanzheng.interactable = true;
-        showLeftTime.text = "";
+        // Picks up a wait that is still running; otherwise clears the text and frees the buttons.
+        showingAccount = false;
+        ShowCountdown(GetLeftSeconds());
     }
 
     private void Update() {
-        // leftTime drops by one at most once per second. While it stays above zero, both request
-        // buttons are locked. When it reaches exactly zero, the text is cleared and the buttons
-        // are re-enabled.
-        if (leftTime > 0 && Time.time - nowTime >= 1) {
-            nowTime = Time.time;
+        // Only the step from one whole second to the next needs any work.
+        int left = GetLeftSeconds();
+        if (left != shownSeconds) {
+            ShowCountdown(left);
+        }
+    }
 
-            leftTime--;
-            if (leftTime > 0) {
-                soundYanzheng.interactable = shortYanzheng.interactable = false;
-                showLeftTime.text = "已发送：" + MyText.SetBlue(leftTime.ToString()) + "s\n" +
-                                    "若不能收到短信验证码，请点击【语音验证】";
-            } else if (leftTime == 0) {
-                showLeftTime.text = "";
-                soundYanzheng.interactable = shortYanzheng.interactable = true;
-            }
+    // Whole seconds until another code may be requested, from CodeInterval down to 0.
+    private int GetLeftSeconds() {
+        return Mathf.Max(0, CodeInterval - Mathf.FloorToInt(Time.time - codeSentTime));
+    }
+
+    // Locks both request buttons while seconds are left and unlocks them at zero. The text follows
+    // along, except while it holds the new account and password.
+    private void ShowCountdown(int left) {
+        shownSeconds = left;
+        soundYanzheng.interactable = shortYanzheng.interactable = left <= 0;
+
+        if (showingAccount) {
+            return;
+        }
+
+        if (left > 0) {
+            showLeftTime.text = "已发送：" + MyText.SetBlue(left.ToString()) + "s\n" +
+                                "若不能收到短信验证码，请点击【语音验证】";
+        } else {
+            showLeftTime.text = "";
         }
     }
 }
